Every batch these test helpers can build holds exactly two RPS, and the first always has a taker. A test that wants a batch of one RPS, or of several, has to assemble the whole envelope by hand. That means repeating the provider data and keeping the per-position complements and the declared count in step.

Tests need a way to get a batch of any size from one to many, numbered from a chosen first RPS. Each RPS in it should look like the existing taker-less one. The two-RPS batch must stay exactly as it is today, since existing tests rely on its values.

Today `Lote(int primeiroRps)` is the only way to get a send request. It hard-codes two declarations: `rps1` with a taker, discount, PIS and COFINS, and `rps2` with no taker. It sets `QuantidadeRps = 2` and builds two-element `ComplementoRps` and `ComplementoServicos` arrays. The comment before the return says the envelope matches complements by position and that `QuantidadeRps` must equal the entries. Building any other size by hand therefore means keeping three arrays and a count consistent, and re-creating the provider block of `ComplementoLote`. That is exactly the awkward part this helper class exists to hide.

The second RPS is the natural template for a bigger batch. It has no taker, so its signature only needs the missing taker DDD and the zero-filled taker document the tests already expect. It is simple: 200 gross, no discount, `IssRetido = 1` and `ValorDeducoes = 5m`. Its service complement is four units of 50 with `Servico(200m, 0m, 1)`. Repeating the first RPS would drag the taker, phone and `Observacao` complement into every entry. Tests checking the first-position fields would then have to deal with several copies.

I want the taker-less RPS and its complement built in one place, so the existing batch and the new one cannot drift apart. I pull the `rps2` construction into a helper that takes the number and the emission time. It sets `Id` to "rps" plus the number, the identification through `IdentificacaoRps`, and the service through `Servico(200m, 0m, 1)`, then applies the withholding and deductions. The comment explaining the R collection type and the 195 signed value moves with it. A second helper builds the matching service complement for a number. A third returns the provider block that `ComplementoLote` holds today. `Lote` then calls these helpers. `rps2` becomes `RpsSemTomador(primeiroRps + 1, new DateTime(2026, 12, 13, 11, 0, 0))`, and the second service complement becomes `ComplementoSemTomador(primeiroRps + 1)`. The first complement and the two `ComplementoRps` entries stay literally as they are.

Each helper call still creates fresh objects, because `Servico` still creates a new `Valores` every time. The promise in its summary, that edits to one RPS do not reach another or the complements, therefore holds for batches of any size. The withholding and deductions are still set only on the RPS and not on the complement. That matches the existing comment that service complements keep the discount but not the PIS, COFINS, withholding or deductions.

The new public builder is `LoteSemTomador(int primeiroRps, int quantidade)`. It fills arrays of length `quantidade`. Position i gets the RPS numbered `primeiroRps + i` and emitted at 11:00 of the same day plus i minutes. It also gets an empty `tcComplementoRps` and the complement for the same number. The envelope uses `Id = "lote" + primeiroRps`, the provider CNPJ and `QuantidadeRps = quantidade`, so the count always matches the lists by construction. I expect `QuantidadeRps` to be an int, since it takes the literal 2 today.

Why a separate method rather than another parameter on `Lote`? `Lote(int)` is called by existing tests with just the first number, and its two-RPS shape with one taker is what the signature tests rely on. Giving it a count would raise the question of which entries get the taker. A distinct name keeps that existing contract unchanged and says plainly what the new batch contains.

For edge cases, a count of zero or less would produce an empty or impossible batch, and nothing a test could meaningfully send. I throw `ArgumentOutOfRangeException` naming `quantidade`, so a test typo fails at once. A count of one is valid and gives a single-RPS batch. Large counts only add minutes to the emission time, and a day has room for far more than any test would send.

Numbering works like it does today: batch id, RPS ids and numbers all derive from the caller's integer. Take `LoteSemTomador(1, 2)`. It gives "lote1" with RPS "rps1" at 11:00 and "rps2" at 11:01, both numbered as strings "1" and "2", with series "A" and type 1. `Lote(1)` instead gives "rps1" with the taker at 10:00 and "rps2" without one at 11:00. The batch ids collide if a test uses the same first number for both, just as two `Lote` calls with the same number collide now. Tests keep choosing distinct numbers.

For the existing call `Pedidos.Lote(1)` the outcome is identical before and after. `rps2` is still "rps2", emitted 2026-12-13 11:00, `Servico(200m, 0m, 1)`, `IssRetido` 1, deductions 5. Its complement is still 4 × 50 with the same service. `ComplementoLote` still carries the same provider identity, "Empresa Teste Ltda", municipality 2111300 and the same phone. So the plug-in conversion and the signature strings the tests check do not change.

A test of the new builder should send a three-RPS batch. It should check that the reply reports three notes, and that the generated files and signatures use the consecutive numbers. It should also assert that a count of zero throws. The signature check for each entry should match the one already expected for the second RPS of `Lote`, apart from the number.

@@ -28,6 +28,21 @@
         return new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Item = CNPJ }, InscricaoMunicipal = INSCRICAO };
     }
 
+    static tcComplementoLote DadosLote()
+    {
+        // Provider data shared by every batch these helpers build.
+        return new tcComplementoLote
+        {
+            DadosPrestador = new tcDadosPrestador
+            {
+                IdentificacaoPrestador = Prestador(),
+                RazaoSocial = "Empresa Teste Ltda",
+                Endereco = new tcEndereco { CodigoMunicipio = 2111300 },
+                Contato = new tcContato { Telefone = "(98) 3232-1234" }
+            }
+        };
+    }
+
     static tcIdentificacaoRps IdentificacaoRps(string numero)
     {
         // Series "A" appears in the signature chains padded to five characters, as "A    ".
@@ -51,6 +66,31 @@
         };
     }
 
+    /// <summary>
+    /// RPS with no taker, 200 gross, ISS withheld and 5 of deductions. Its Valores belongs to it
+    /// alone, like every Valores that Servico creates.
+    /// </summary>
+    static tcInfDeclaracaoPrestacaoServico RpsSemTomador(int numero, DateTime emissao)
+    {
+        tcInfDeclaracaoPrestacaoServico rps = new tcInfDeclaracaoPrestacaoServico
+        {
+            Rps = new tcInfRps { Id = "rps" + numero, IdentificacaoRps = IdentificacaoRps(numero.ToString()), DataEmissao = emissao },
+            Servico = Servico(200m, 0m, 1)
+        };
+        // The tests see this withholding as collection type R and as an "S" in the signature. The
+        // 5 of deductions makes its signed value 200 - 5 = 195.
+        rps.Servico.IssRetido = 1;
+        rps.Servico.Valores.ValorDeducoes = 5m;
+        return rps;
+    }
+
+    static tcComplementoServico ComplementoSemTomador(int numero)
+    {
+        // Four units of 50 rebuild the 200 gross; like every service complement, it carries
+        // neither the withholding nor the deductions.
+        return new tcComplementoServico { IdentificacaoRps = IdentificacaoRps(numero.ToString()), Quantidade = 4, ValorUnitario = 50m, Servico = Servico(200m, 0m, 1) };
+    }
+
     public static BeltaroEnviarLoteRpsEnvio Lote(int primeiroRps)
     {
         // First RPS: 100 gross with 10 of unconditional discount (net 90). It has a taker with an
@@ -73,15 +113,7 @@
         rps1.Servico.Valores.ValorCofins = 3m;
         // Second RPS has no taker, so the tests expect no taker DDD and a zero-filled taker
         // document in its signature.
-        tcInfDeclaracaoPrestacaoServico rps2 = new tcInfDeclaracaoPrestacaoServico
-        {
-            Rps = new tcInfRps { Id = "rps" + (primeiroRps + 1), IdentificacaoRps = IdentificacaoRps((primeiroRps + 1).ToString()), DataEmissao = new DateTime(2026, 12, 13, 11, 0, 0) },
-            Servico = Servico(200m, 0m, 1)
-        };
-        // The tests see this withholding as collection type R and as an "S" in the signature. The
-        // 5 of deductions makes its signed value 200 - 5 = 195.
-        rps2.Servico.IssRetido = 1;
-        rps2.Servico.Valores.ValorDeducoes = 5m;
+        tcInfDeclaracaoPrestacaoServico rps2 = RpsSemTomador(primeiroRps + 1, new DateTime(2026, 12, 13, 11, 0, 0));
 
         // The envelope matches complements by position: ComplementoRps[i] and
         // ComplementoServicos[i] go with ListaRps[i], and QuantidadeRps must equal the two
@@ -99,22 +131,45 @@
                     ListaRps = new[] { new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = rps1 }, new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = rps2 } }
                 }
             },
-            ComplementoLote = new tcComplementoLote
-            {
-                DadosPrestador = new tcDadosPrestador
-                {
-                    IdentificacaoPrestador = Prestador(),
-                    RazaoSocial = "Empresa Teste Ltda",
-                    Endereco = new tcEndereco { CodigoMunicipio = 2111300 },
-                    Contato = new tcContato { Telefone = "(98) 3232-1234" }
-                }
-            },
+            ComplementoLote = DadosLote(),
             ComplementoRps = new[] { new tcComplementoRps { NomeMunicipioTomador = "São Luís", Observacao = "Primeiro" }, new tcComplementoRps() },
             ComplementoServicos = new[]
             {
                 new tcComplementoServico { IdentificacaoRps = IdentificacaoRps(primeiroRps.ToString()), Quantidade = 2, ValorUnitario = 50m, Servico = Servico(100m, 10m, 1) },
-                new tcComplementoServico { IdentificacaoRps = IdentificacaoRps((primeiroRps + 1).ToString()), Quantidade = 4, ValorUnitario = 50m, Servico = Servico(200m, 0m, 1) }
+                ComplementoSemTomador(primeiroRps + 1)
             }
+        };
+    }
+
+    /// <summary>
+    /// Batch of quantidade RPS, all without taker and shaped like the second RPS of Lote,
+    /// numbered from primeiroRps on and issued one minute apart from 11:00, so tests can send
+    /// batches of other sizes than two.
+    /// </summary>
+    public static BeltaroEnviarLoteRpsEnvio LoteSemTomador(int primeiroRps, int quantidade)
+    {
+        if (quantidade < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantidade));
+        tcDeclaracaoPrestacaoServico[] lista = new tcDeclaracaoPrestacaoServico[quantidade];
+        tcComplementoRps[] complementosRps = new tcComplementoRps[quantidade];
+        tcComplementoServico[] complementosServicos = new tcComplementoServico[quantidade];
+        for (int i = 0; i < quantidade; i++)
+        {
+            lista[i] = new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = RpsSemTomador(primeiroRps + i, new DateTime(2026, 12, 13, 11, 0, 0).AddMinutes(i)) };
+            complementosRps[i] = new tcComplementoRps();
+            complementosServicos[i] = ComplementoSemTomador(primeiroRps + i);
+        }
+
+        // Same positional matching as Lote: QuantidadeRps always equals the length of the lists.
+        return new BeltaroEnviarLoteRpsEnvio
+        {
+            EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio
+            {
+                LoteRps = new tcLoteRps { Id = "lote" + primeiroRps, CpfCnpj = new tcCpfCnpj { Item = CNPJ }, QuantidadeRps = quantidade, ListaRps = lista }
+            },
+            ComplementoLote = DadosLote(),
+            ComplementoRps = complementosRps,
+            ComplementoServicos = complementosServicos
         };
     }
 
